Mock step counts ignore the time span they are generated for. A record for a single day can show over 300,000 steps, the same range a yearly entry gets, so demo screens and charts look absurd. Random step figures should fit the span, as durations already do, with records without a span treated as one day. Yearly entries should keep their present range.

CreateActivityRecord already receives the historic span and uses it for Duration, which goes through GetRandomTimeSpanForPeriod(period). StepCount does not look at it: for Steps it always draws from new Random().Next(0, 350_000), so 0 to 349,999 whatever the record is meant to cover. That ceiling is believable for something like a month of walking, but not for one day or part of one. The span is at hand and simply isn't used for this field.

I want a helper beside the duration one that picks an upper bound from the span. One entry of a span seems to cover only a slice of it: a part of the day for Day, a day for Week, a week for Month and a month for Year. That is my inference from how the mock durations are sized, and the window layout itself still has to be checked against the incrementor. On that reading I settle on exclusive bounds of 4,000, 12,000, 80,000 and 350,000, which grow roughly in step with those windows. Year keeps the existing bound, so its range does not move.

The null span needs a deliberate choice. The summary says a null duration falls back to the hour range of Day, and copying that would cap a record without a span below 4,000 steps. Such records probably stand for Today and Yesterday, which are whole days, so I give them the 12,000 bound that Week entries use. Deriving steps from the drawn duration is another route, but a default quality forces the duration to zero, so it would also change which records have steps at all. That is a separate question, and I leave the link between quality and steps as it is.

Take a draw that lands exactly halfway through the range. At present it gives 175,000 steps for every span, including a record created without one. With the new bounds the same draw gives 6,000 without a span, 2,000 for Day, 6,000 for Week, 40,000 for Month and still 175,000 for Year. Activities other than Steps keep a count of 0, because the check on the activity stays in front of the helper call. The helper returns uint, and the literal 0 on the other branch converts to it, so the cast can move inside the helper.

The summary of CreateActivityRecord states the 349,999 limit for all Steps records, which stops being true, so it has to describe the span-dependent range instead. The signature stays as it is, and existing calls keep compiling. Since the values are random, a test should create many Steps records per span and assert that each count is below its bound, with the null case checked against 12,000. It should also confirm that another activity, such as Interaction, always has zero steps.

@@ -106,8 +106,9 @@
         /// <summary>
         /// Duration is zero when the drawn quality is the enum's default value or the activity is
         /// Interaction. Otherwise it is random for the span, and a null span uses the hour range of
-        /// Day. Level is 0 to 4 for Interaction, since the upper bound of Next is exclusive, and
-        /// StepCount is 0 to 349,999 for Steps; both are 0 otherwise.
+        /// Day. Level is 0 to 4 for Interaction, since the upper bound of Next is exclusive.
+        /// StepCount is random for the span for Steps, and a null span uses the one-day range of
+        /// Week. Level and StepCount are 0 otherwise.
         /// </summary>
         public static ActivityRecord CreateActivityRecord(Activity activity, HistoricPeriod? period = null)
         {
@@ -120,10 +121,38 @@
                     : GetRandomTimeSpanForPeriod(period),
                 Quality = quality,
                 Level = activity == Activity.Interaction ? new Random().Next(0, 5) : 0,
-                StepCount = (uint)(activity == Activity.Steps ? new Random().Next(0, 350_000) : 0)
+                StepCount = activity == Activity.Steps ? GetRandomStepCountForPeriod(period) : 0
             };
 
             return activityRecord;
+        }
+
+        /// <summary>
+        /// The exclusive upper bound follows the time one record covers: a part of the day for Day,
+        /// one day for Week, one week for Month and one month for Year. A record without a span
+        /// stands for a whole day and shares the bound of Week.
+        /// </summary>
+        private static uint GetRandomStepCountForPeriod(HistoricPeriod? period = null)
+        {
+            int upperBound;
+            switch (period)
+            {
+                case HistoricPeriod.Day:
+                    upperBound = 4_000;
+                    break;
+                case HistoricPeriod.Month:
+                    upperBound = 80_000;
+                    break;
+                case HistoricPeriod.Year:
+                    upperBound = 350_000;
+                    break;
+                case HistoricPeriod.Week:
+                default:
+                    upperBound = 12_000;
+                    break;
+            }
+
+            return (uint)new Random().Next(0, upperBound);
         }
 
         /// <summary>
